ParameterMap only answers questions from the key side: given a parameter, it yields a value. Going the other way is left to each caller, and it is easy to get wrong, because many keys share one value and a naive search silently picks one of them. Some entries of Names also have no value at all. The map should be able to tell which parameters hold a given value, which of those belong to Names, whether a value identifies exactly one parameter, and which listed names have no value. Existing lookups and Names must behave as they do today.

ParameterMap is a read-only string-to-string dictionary plus a separate list of names. It inherits everything it can do with the table from ReadOnlyDictionary, so the only cheap question is the forward one: hand over a key, receive its value. The single member it adds on top is Names, which returns the array the constructor fills.

The gap is the reverse question. The header comment states the difficulty itself: many keys share the value StringAt60, including nine of the thirteen Names entries, so a search by value cannot tell those keys apart. That is accurate, but it leaves a caller with nothing better than a hand-written loop over the pairs. The obvious version of that loop stops at the first match and quietly treats one arbitrary key as the answer.

The second half of the gap is the relation between Names and the table. The constructor comment says Kd and KJ do not appear as keys, that nine other names map to StringAt60, that Kf maps to kI and that KG maps to ki. So the list falls into three kinds of names: those with a shared value, those with what is probably a value of their own, and those with none. All of that lives in a comment, and no code can ask for it. The importer builds one map and hands it to its copying helpers together with Names, so pairing the two is how this class is really used.

Since the ambiguity is in the data, the reverse lookup has to return a set and never pretend there is one answer. I want GetKeys to give every key holding a value, and GetNames to give the same answer narrowed to the listed names. TryGetSingleKey then covers the caller who really needs one key: it succeeds only when exactly one exists. GetNamesWithoutValue completes the picture, because a name without an entry can never come out of a search by value and would otherwise just vanish from the results.

For the data structure I choose a static ILookup built from Parameters with ToLookup. The table is fixed once the type is initialized and every instance wraps the same dictionary, so one grouping serves them all. Scanning the table on each call would also work, but it repeats the same pass over data that cannot change. A plain inverted Dictionary<string, string> is simply wrong here, since adding StringAt60 a second time would throw during type initialization.

A lookup has two more properties that suit this. Indexing it with a value nobody holds returns an empty sequence rather than throwing, so an unknown value needs no special branch. It also accepts null as a key, so a null argument to GetKeys gives an empty array as long as no entry carries a null value, and building the grouping cannot fail on a null value either. That matters because a failure there would break every ParameterMap construction, which the constructor's doc comment already warns about for duplicate keys.

The position of the new static field is the one real trap. C# runs static field initializers in textual order, so KeysByValue has to stand below Parameters. Placed above it, the initializer would call ToLookup on a null reference and the type would fail to initialize. I put it directly after the table and say so in its comment, because someone tidying the class could otherwise move it without suspecting anything.

Take the value StringAt60() as an example. Today the class has no member that accepts it as a value; a caller looping to the first match gets one key and no hint that others exist. With the new members, GetKeys returns all the keys holding it, GetNames returns the nine listed names among them, and TryGetSingleKey returns false with key set to null. The caller is told about the ambiguity instead of tripping over it.

Now take Mi(), the value of the last table entry. Provided no other entry returns the same string, GetKeys yields an array holding only MI(), and TryGetSingleKey returns true with that key. For kI(), under the same proviso, GetNames yields just Kf(). The proviso is needed because distinct table calls could in principle return equal strings, and the grouping works on the strings themselves.

Order deserves a decision. Dictionary does not promise an enumeration order, so GetKeys should not promise one either, and its documentation says so. GetNames filters the names array, so it keeps the order of Names, which the constructor comment already treats as meaningful. GetNamesWithoutValue filters the same array and inherits the same order.

All the array results are fresh copies. Names hands out the instance's own array, so a caller can already write into it, and I leave that alone because changing it would alter what existing callers hold. The new methods must not open the shared static grouping to the same risk, hence the ToArray calls. One consequence remains: GetNames and GetNamesWithoutValue read the array at call time, so they follow whatever a caller has written into Names. That seems right for methods that describe Names.

Nothing on the existing surface moves. The constructor still passes the same dictionary to the base class, Names keeps its type and content, and indexing with a name that has no entry still throws KeyNotFoundException. I considered adding entries for the two unmatched names so that every name resolves, but that would invent values and change what the forward lookup reports to callers that rely on the absence.

Several comments need attention alongside the code. The header's claim that a search by value cannot tell the keys apart should now say that it returns all of them. The constructor's doc comment asks for distinct keys in new entries, and it is worth adding that values may repeat, since the grouping tolerates that. The advice to use TryGetValue while walking Names stays valid, with a pointer to the method that reports the names lacking an entry.

A test should pin the shared case first: GetKeys for StringAt60() contains every key whose forward lookup gives that string, GetNames gives nine names in the order of Names, and TryGetSingleKey refuses. It should also check that for each name in Names exactly one thing holds: either GetNames for its value contains it, or GetNamesWithoutValue does. Last, an unknown value should give empty arrays and false, and writing into a returned array should leave the next call's result untouched.

@@ -4,15 +4,19 @@
  * initializes, and every instance wraps that same dictionary through ReadOnlyDictionary, so no
  * instance can add or change entries. Names is an array that each constructor builds anew. Many
  * keys share the value StringAt60, including nine of the thirteen Names entries, so a search by
- * value cannot tell those keys apart.
+ * value yields a set of keys rather than one key. GetKeys and GetNames return that whole set,
+ * and TryGetSingleKey succeeds only for a value held by exactly one key. They all read a second
+ * static table, KeysByValue, which groups the keys of the first one by value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace App.FragmentModel
 {
     /// <summary>
-    /// Словарь параметров деталей.
+    /// Словарь параметров деталей. Помимо получения значения по имени параметра
+    /// поддерживает обратный поиск: получение параметров по их значению.
     /// </summary>
     class ParameterMap : ReadOnlyDictionary<string, string>
     {
@@ -27,15 +31,18 @@
         /// collection initializer adds entries with Dictionary.Add, so two table calls returning
         /// equal keys would make type initialization throw, and every ParameterMap construction
         /// would then fail with TypeInitializationException. New entries therefore need keys
-        /// distinct from all existing ones.
+        /// distinct from all existing ones. Their values may repeat: KeysByValue collects the keys
+        /// of equal values in one group and does not reject them.
         /// </summary>
         public ParameterMap() : base(Parameters)
         {
             // The order of this array is the order Names returns. Kd and KJ do not appear as keys
             // in the Parameters initializer, so indexing the map with them throws
             // KeyNotFoundException unless some other entry returns the same string; use
-            // TryGetValue when walking Names against the map. The other eleven names are keys:
-            // nine map to StringAt60, Kf maps to kI and KG maps to ki.
+            // TryGetValue when walking Names against the map, or ask GetNamesWithoutValue for
+            // the names that have no entry. The other eleven names are keys: nine map to
+            // StringAt60, Kf maps to kI and KG maps to ki, so GetNames returns nine names for
+            // the first of these values.
             names = new string[]
             {
                 StringStore.StringTable.Kd(),
@@ -57,6 +64,70 @@
         /// Перечень имён параметров.
         /// </summary>
         public string[] Names => names;
+        /// <summary>
+        /// Возвращает все параметры, имеющие заданное значение.
+        /// </summary>
+        /// <remarks>
+        /// Одно значение может принадлежать многим параметрам, поэтому результатом является массив.
+        /// Порядок параметров в нём не гарантируется.
+        /// </remarks>
+        /// <param name="value">Искомое значение.</param>
+        /// <returns>
+        /// Новый массив параметров; пустой, если значение не встречается в словаре.
+        /// </returns>
+        public string[] GetKeys(string value)
+        {
+            return KeysByValue[value].ToArray();
+        }
+        /// <summary>
+        /// Возвращает имена из перечня <see cref="Names"/>, имеющие заданное значение.
+        /// </summary>
+        /// <remarks>
+        /// Имена, отсутствующие в словаре, не возвращаются ни для какого значения;
+        /// их перечисляет <see cref="GetNamesWithoutValue"/>.
+        /// </remarks>
+        /// <param name="value">Искомое значение.</param>
+        /// <returns>
+        /// Новый массив имён в порядке <see cref="Names"/>; пустой, если подходящих имён нет.
+        /// </returns>
+        public string[] GetNames(string value)
+        {
+            IEnumerable<string> keys = KeysByValue[value];
+            return names.Where(name => keys.Contains(name)).ToArray();
+        }
+        /// <summary>
+        /// Возвращает имена из перечня <see cref="Names"/>, для которых в словаре нет значения.
+        /// </summary>
+        /// <returns>
+        /// Новый массив имён в порядке <see cref="Names"/>.
+        /// </returns>
+        public string[] GetNamesWithoutValue()
+        {
+            return names.Where(name => !ContainsKey(name)).ToArray();
+        }
+        /// <summary>
+        /// Находит параметр по значению, если это значение имеет ровно один параметр.
+        /// </summary>
+        /// <param name="value">Искомое значение.</param>
+        /// <param name="key">
+        /// Найденный параметр или null, если значение не встречается либо принадлежит
+        /// нескольким параметрам.
+        /// </param>
+        /// <returns>
+        /// true, если значение однозначно определяет параметр; иначе false.
+        /// </returns>
+        public bool TryGetSingleKey(string value, out string key)
+        {
+            string[] keys = GetKeys(value);
+            if (keys.Length != 1)
+            {
+                // Several keys are as much a failure as none: picking one would hide the others.
+                key = null;
+                return false;
+            }
+            key = keys[0];
+            return true;
+        }
         /// <summary>
         /// Соответствие параметров и их значений.
         /// </summary>
@@ -181,5 +252,16 @@
             { StringStore.StringTable.MH(), StringStore.StringTable.Mh() },
             { StringStore.StringTable.MI(), StringStore.StringTable.Mi() }
         };
+        /// <summary>
+        /// Параметры, сгруппированные по их значениям.
+        /// </summary>
+        /// <remarks>
+        /// Static field initializers run in textual order, so this field must stay below
+        /// Parameters; above it, the initializer would read a null reference and type
+        /// initialization would fail. A lookup returns an empty sequence for a value that no key
+        /// has, so the search methods need no separate check for unknown values.
+        /// </remarks>
+        private static readonly ILookup<string, string> KeysByValue =
+            Parameters.ToLookup(parameter => parameter.Value, parameter => parameter.Key);
     }
 }
